The database class can only save or delete one user, steel detail or quality check at a time, and each call stands alone. When a screen or import needs to store or remove a whole set of records, it has to loop over the single-record methods. A failure part way through then leaves some rows written and others not, and each row pays for its own write. Callers need a way to save or delete a list of each record type as one unit: either every row is applied, or none is. They also need the number of rows affected.

Today every write in this class goes through one of six single-record methods. SaveUserAsync, SaveSteelAsync and SaveQualityCheckAsync share one rule: a non-zero Id means UpdateAsync, and zero means InsertAsync. DeleteUserAsync, DeleteSteelAsync and DeleteQualityCheckAsync hand the item straight to DeleteAsync. Each of these is a separate call on the shared static SQLiteAsyncConnection. So each runs in its own implicit transaction and commits on its own.

That becomes a problem as soon as a caller works with more than one record. The app keeps a single static instance as App.Database, so any page that wants to store a batch of quality checks, or remove all the steel details it has selected, has to loop and await SaveQualityCheckAsync or DeleteSteelAsync item by item. If the third of five inserts throws, the first two are already committed. The caller cannot undo them, and the database ends up holding half a batch. Each write also commits separately, which on a phone means one journal sync per row.

What I want is one batch save and one batch delete per record type. Each takes a list, runs all of its writes inside a single transaction, and returns the total row count the same way the single methods return theirs. sqlite-net already gives the async connection RunInTransactionAsync. It takes an Action over the synchronous SQLiteConnection, opens a transaction, runs the action, commits if the action returns, and rolls back and rethrows if it throws. Inside that action I can use the synchronous Insert, Update and Delete on the connection it passes in. Those return the affected row count as an int, just like the async calls the class uses now.

One shortcut would be to wrap the existing async single methods in a loop and sum the results. That still commits row by row, so it fixes nothing about partial writes. Another would be InsertAllAsync and UpdateAllAsync, which sqlite-net also offers and which do run in a transaction. But a caller's list can mix new and existing records, and splitting it into two calls means two transactions again. Walking the list once inside one RunInTransactionAsync and applying the same Id rule per item keeps the behaviour identical to the single save, only atomic.

To avoid writing the same transaction body three times, I put two private static generic helpers after InitializeAsync. SaveAllAsync takes the items and a System.Func that reads an item's id. The models share no common interface I can rely on, so a small selector like x => x.Id keeps the helper honest without reflection. The file already spells out System.Lazy in full instead of importing System, so I write System.Func the same way and need no new using. DeleteAllAsync needs no selector, because the synchronous Delete(object) finds the row by the mapped primary key, just as DeleteAsync does now.

Both helpers first turn the sequence into a list. That way a lazy query is enumerated exactly once and before the transaction opens, not inside the lock that RunInTransactionAsync holds. An empty list returns 0 straight away without starting a transaction. A null sequence throws from ToList before anything touches the database, which is an honest failure for a batch call rather than a silent zero. The running count is a local captured by the action. The action runs on the connection's worker, and its writes to the local are visible after the await completes, so returning it afterwards is safe.

For overload resolution, the items are typed as the generic T. connection.Insert(item), connection.Update(item) and connection.Delete(item) therefore bind to the object overloads. The generic Delete<T>(object primaryKey) cannot have its T inferred from the argument, so it is not a candidate, and the call really does delete by object rather than treat the whole record as a key.

Then each record type gets two public one-liners next to its single delete: SaveUsersAsync and DeleteUsersAsync, SaveSteelsAsync and DeleteSteelsAsync, SaveQualityChecksAsync and DeleteQualityChecksAsync. The names follow the existing GetUsersAsync and GetSteelsAsync plural pattern, so they read naturally beside what is already there. None of the existing members change their signature or behaviour. App.Database keeps being constructed the same way and every current call compiles and returns what it does today.

Take an example. A caller passes three quality checks, all with Id 0, and the third insert throws. Today, looping SaveQualityCheckAsync leaves two new rows in the table, and the exception reaches the caller after the damage is done. With SaveQualityChecksAsync, the transaction is rolled back, the table holds none of the three, and the same exception is rethrown from the await.

A second example is a mixed list: one user with Id 5 that exists and one user with Id 0. Update affects one row and Insert affects one, so SaveUsersAsync returns 2, which matches adding up two single calls. If the Id 5 row has already been deleted, Update affects nothing and the result is 1. That is the same silent zero the single SaveUserAsync gives today, and I keep it rather than inventing new failure rules.

One edge case needs stating. Insert on an autoincrement key writes the new id back into the object. If the batch later rolls back, the earlier items keep ids that no longer exist in the table. Resetting them would need a setter per type and would assume the models expose one, which I would rather not assume. So I state this in the helper's comment: after a failed batch, callers should not reuse the items without clearing their ids. The single insert path has the same write-back, so this is not a new kind of state, only a new way to reach it.

The class summary currently says only that the methods share one connection. It should now also say that lists can be saved or deleted as a unit, so someone reading the top of the class knows the batch methods exist and what they promise.

Tests should pin down several things. An empty list returns 0 and writes nothing. A list of new items is inserted and each item gets a non-zero Id. A mixed list returns the summed count. Most importantly, forcing a failure on a later item leaves the table exactly as it was before the call and still surfaces the exception. The delete side should check that deleting two of three stored rows returns 2 and leaves the third, and that a failure mid-list deletes nothing. Each record type's pair should be checked at least once, since the selector lambdas are written separately.

The single-record methods stay as they are. The same pattern can later be used for other multi-row operations, such as replacing the stored list after a sync, without touching the existing call sites.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Data access for users, steel details and quality checks, all sharing one static SQLite
-    /// connection that is opened the first time any instance touches Database.
+    /// connection that is opened the first time any instance touches Database. Lists of records
+    /// can also be saved or deleted as one unit: every row in the list is applied inside a single
+    /// transaction, so a failure part way through leaves none of them changed.
     /// </summary>
     public class RacklogDatabase
     {
@@ -72,6 +74,59 @@
         }
 
         /// <summary>
+        /// Insert or update a list of items inside one transaction.
+        /// If any row fails the whole batch is rolled back and the exception is rethrown; items
+        /// inserted before the failure keep the id they were given, so clear it before retrying.
+        /// </summary>
+        /// <typeparam name="T">The mapped table type</typeparam>
+        /// <param name="items">The items to save</param>
+        /// <param name="getId">Reads the id of an item, where 0 means not stored yet</param>
+        /// <returns>The total number of rows inserted or updated</returns>
+        static async Task<int> SaveAllAsync<T>(IEnumerable<T> items, System.Func<T, int> getId)
+        {
+            // Enumerate once, before the transaction takes the connection lock.
+            var list = items.ToList();
+            if (list.Count == 0)
+                return 0;
+
+            var count = 0;
+            await Database.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in list)
+                {
+                    //same rule as the single save: a set id updates, 0 inserts
+                    count += getId(item) != 0 ? connection.Update(item) : connection.Insert(item);
+                }
+            }).ConfigureAwait(false);
+            return count;
+        }
+
+        /// <summary>
+        /// Delete a list of items inside one transaction.
+        /// If any row fails the whole batch is rolled back and the exception is rethrown.
+        /// </summary>
+        /// <typeparam name="T">The mapped table type</typeparam>
+        /// <param name="items">The items to delete</param>
+        /// <returns>The total number of rows deleted</returns>
+        static async Task<int> DeleteAllAsync<T>(IEnumerable<T> items)
+        {
+            // Enumerate once, before the transaction takes the connection lock.
+            var list = items.ToList();
+            if (list.Count == 0)
+                return 0;
+
+            var count = 0;
+            await Database.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in list)
+                {
+                    count += connection.Delete(item);
+                }
+            }).ConfigureAwait(false);
+            return count;
+        }
+
+        /// <summary>
         /// Get the locally stored User details.
         /// </summary>
         /// <returns>Return the User list.</returns>
@@ -108,6 +163,20 @@
         public Task<int> DeleteUserAsync(User item) => Database.DeleteAsync(item);
 
         /// <summary>
+        /// Save several users in one transaction.
+        /// </summary>
+        /// <param name="items">The user details</param>
+        /// <returns>The number of rows saved</returns>
+        public Task<int> SaveUsersAsync(IEnumerable<User> items) => SaveAllAsync(items, x => x.Id);
+
+        /// <summary>
+        /// Delete several users in one transaction.
+        /// </summary>
+        /// <param name="items">Represents the users</param>
+        /// <returns>The number of rows deleted</returns>
+        public Task<int> DeleteUsersAsync(IEnumerable<User> items) => DeleteAllAsync(items);
+
+        /// <summary>
         /// Get the locally stored steel details.
         /// </summary>
         /// <returns>Returns the steel details.</returns>
@@ -144,6 +213,20 @@
         public Task<int> DeleteSteelAsync(SteelDetail item) => Database.DeleteAsync(item);
 
         /// <summary>
+        /// Save several steel details in one transaction.
+        /// </summary>
+        /// <param name="items">The steel details</param>
+        /// <returns>The number of rows saved</returns>
+        public Task<int> SaveSteelsAsync(IEnumerable<SteelDetail> items) => SaveAllAsync(items, x => x.Id);
+
+        /// <summary>
+        /// Delete several steel details in one transaction.
+        /// </summary>
+        /// <param name="items">Represents the steels</param>
+        /// <returns>The number of rows deleted</returns>
+        public Task<int> DeleteSteelsAsync(IEnumerable<SteelDetail> items) => DeleteAllAsync(items);
+
+        /// <summary>
         /// Get the locally stored quality check details.
         /// </summary>
         /// <returns>Return the quality check list.</returns>
@@ -178,5 +261,19 @@
         /// <param name="item">Represents the quality check</param>
         /// <returns>Determines whether deleted/not</returns>
         public Task<int> DeleteQualityCheckAsync(QualityCheck item) => Database.DeleteAsync(item);
+
+        /// <summary>
+        /// Save several quality checks in one transaction.
+        /// </summary>
+        /// <param name="items">The quality check details</param>
+        /// <returns>The number of rows saved</returns>
+        public Task<int> SaveQualityChecksAsync(IEnumerable<QualityCheck> items) => SaveAllAsync(items, x => x.Id);
+
+        /// <summary>
+        /// Delete several quality checks in one transaction.
+        /// </summary>
+        /// <param name="items">Represents the quality checks</param>
+        /// <returns>The number of rows deleted</returns>
+        public Task<int> DeleteQualityChecksAsync(IEnumerable<QualityCheck> items) => DeleteAllAsync(items);
     }
 }
